The login panel only half works as a form. The account and password trigger objects are bound, and focus handlers for them exist, but nothing ever connects them. Pressing Enter in either field does nothing. The "busy" flag is also too narrow. It is cleared before the experiment has started, so a second press can start a second login. If the login request throws, the flag never clears and the panel stays stuck with no message. The form should be usable from the keyboard and the triggers, and it should stay locked for exactly one whole login attempt, however that attempt ends.

Today the panel wires up only three buttons in Init: login, account selection and exit. Each gets enter, exit, pressed and released handlers through MRTKButtonListener. InitView also binds `_accountTriggerInteractable` and `_passwordTriggerInteractable`, and the class has `OnAccountTriggerClick` and `OnPasswordTriggerClick`, which call `Select()` on the two inputs. Nothing attaches those two methods to anything. The trigger objects therefore do nothing when clicked. The inputs also have no submit handling, so Enter in the account field leaves focus where it is, and Enter in the password field does not log in.

The second problem is in `OnLoginRelease`. `waitMessage` is set just before `await CloudPlatform.OnLogin(...)` and cleared right after it returns. The method then goes on to `await CloudPlatform.StartExperiment()`, and only after that does it set `showViewType`, hide the panel and show SelectModel. During the StartExperiment wait, `waitMessage` is already false. A release that still passes the touch-or-focus guard starts a second OnLogin. If both attempts succeed, both continuations end up calling `HideThisView()` and `ShowView(typeof(SelectModel))`.

Take a concrete case. The user presses login, OnLogin returns success "true", and StartExperiment is still running. The user presses again while still gazing at the button. Under the present lines, the guard `if (waitMessage)` sees false, so a second request goes out. Under the new lines the flag stays true until StartExperiment has finished, so the second release returns at the guard. Only one request is ever made.

The opposite failure is worse. If `CloudPlatform.OnLogin` throws, the await rethrows inside an `async void`. The assignment `waitMessage = false` is never reached. From then on every login release returns at the `waitMessage` guard, and the user sees no error text at all. The same thing happens if StartExperiment throws, though there the flag has already been cleared, so the panel is merely left half-finished rather than locked. `bool.Parse(resultData.success)` can also throw on a value that is neither true nor false. Currently that escapes as an unhandled exception. With the new lines, a throwing OnLogin shows "登录失败，请重试" and the flag is cleared. The user can simply try again.

I want one login routine that both entry points share. The button release keeps its touch-or-focus guard and its unpress sound, and then hands over. Enter in the password field hands over directly, with no sound, because no button was pressed. The shared routine does the empty check, the two awaits and the panel switch. It does the two awaits inside a try with a finally that clears the busy state. That way every exit path after locking unlocks the panel: a server refusal, an exception or success. The success path continues after the try block and runs the view switch. Since `finally` runs before that, the panel is unlocked a moment before it hides itself. That is harmless because the hide happens in the same synchronous continuation.

One alternative the code suggests is to copy the whole body of `OnLoginRelease` into a password submit handler. That would duplicate the two awaits and the view switch, and the two copies would drift apart. Another alternative is to fake a button release. That does not work, because the release handler requires `IsTouching` or `HasFocus` on the login button, and a keyboard submit has neither. Sharing one routine is the only way both paths get the same locking.

While busy, I also want the panel to say something and to stop the inputs from changing underneath the request. The routine writes a progress note, "正在登录...", into `_errorContent` through the same display-then-set-text pair the old code used for errors. This replaces the old step that only hid the error text. A small busy setter flips `waitMessage` and sets `interactable` on both TMP inputs. That way the account and password that were sent stay the ones on screen. Failure paths overwrite the progress note with the server message or the generic failure text, so no stale "logging in" text remains.

The other buttons need the same discipline. If account selection is released mid-login, the panel hides and AccountSelect appears. Then the pending login continuation hides an already-hidden panel and shows SelectModel on top of AccountSelect. Exit has the same issue with ExitSure. Both release handlers therefore get a `waitMessage` check right after their first existing guard, and the new comments say why. Their focus handlers stay as they are, because swapping images does no harm.

For the triggers, the bound Interactables have no PressableButtonHoloLens2, so MRTKButtonListener does not fit. I use the Interactable's own `OnClick` event. For the inputs I use TMP_InputField's `onSubmit`, whose handlers take the submitted string. Enter in the account field moves selection to the password field. Enter in the password field starts the login. The trigger clicks and the account submit each return early while busy. The password submit relies on the shared routine's own busy check. Init attaches these four handlers after the button listeners, and OnViewHide detaches the same four at its end, as the existing comment in Init requires.

Several comments become false and must be mended. The header describes only button handlers and a login "release". The `waitMessage` summary says it covers only the OnLogin wait. The `SetAccountData` summary says the empty check lives in `OnLoginRelease`. The trigger method summary says a click always moves focus. Each of these is reworded to match the new lines. I keep the empty-string comparison exactly as it is, because it is documented behaviour and trimming would change what reaches the server. The `bool.Parse` reading and the order of StartExperiment before the view switch also stay as they are.

`SetAccountData` is called through the listener router, probably from AccountSelect after an account is chosen. Its signature and behaviour do not change. AccountSelect is only reachable after this panel hides, and account selection is now blocked during a login, so it cannot overwrite the inputs mid-request.

`OnLoginRelease` stops being `async`, since it no longer awaits anything itself. It is still a parameterless void method, so the existing `RemoveListener(OnLoginRelease)` calls on the press receiver and the pressable button still match. The new routine is `async void` like the old handler, because nothing awaits it. That is exactly why it has to catch exceptions itself.

For the caught exception I log it with `Debug.LogException` from UnityEngine, which the file already imports, and show the generic message. I write `System.Exception` in full rather than adding `using System`, to avoid name clashes with UnityEngine types.

A test should pin down several things. Clicking each trigger selects its field, and clicking does nothing while a login runs. Enter in the account field selects the password field. Enter in the password field with either field empty shows "账号和密码不能为空" and makes no request. Two login releases before StartExperiment completes produce exactly one OnLogin call and one switch to SelectModel. An OnLogin that throws leaves the inputs interactable, shows "登录失败，请重试" and lets a later release try again. A refusal from the server shows its message and unlocks the panel. Account selection and exit releases do nothing while the login is pending.

@@ -1,10 +1,13 @@
 /*
  * Runs the login panel. InitView binds every field by name, and Init reads those fields to attach
- * focus, press and release handlers to the login, account-selection and exit buttons. Focus
+ * focus, press and release handlers to the login, account-selection and exit buttons, click
+ * handlers to the account and password triggers, and submit handlers to both inputs. Focus
  * handlers swap each button's selected and unselected images, and press and release play button
- * sounds. A login release checks that both inputs are filled and awaits CloudPlatform.OnLogin. On
- * failure it shows the returned message; on success it awaits CloudPlatform.StartExperiment and
- * then switches to SelectModel. OnViewHide detaches the handlers attached in Init.
+ * sounds. A trigger click moves input focus to its field; submitting the account moves on to the
+ * password, and submitting the password logs in just as a login release does. Logging in checks
+ * that both inputs are filled and awaits CloudPlatform.OnLogin. On failure it shows the returned
+ * message; on success it awaits CloudPlatform.StartExperiment and then switches to SelectModel.
+ * The panel stays locked for that whole sequence. OnViewHide detaches the handlers attached in Init.
  */
 using VallezaFramework;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -38,8 +41,10 @@
     private GameObject _passwordTrigger;
     private Interactable _passwordTriggerInteractable;
     /// <summary>
-    /// True only while OnLoginRelease awaits CloudPlatform.OnLogin. A release arriving during that
-    /// wait returns early, so only one login request runs at a time.
+    /// True from the moment a login starts until CloudPlatform.OnLogin and, on success,
+    /// CloudPlatform.StartExperiment have finished or failed. While it is set, further login
+    /// attempts, trigger clicks, account selection and exit releases return early, and both inputs
+    /// are locked, so only one login runs at a time.
     /// </summary>
     private bool waitMessage = false;
     public override void Init()
@@ -70,25 +75,58 @@
             OnExitPressed,
             OnExitRelease
         );
+        // The triggers have no pressable button, so only their click is used. Enter in either input
+        // is handled as well. OnViewHide removes these handlers too.
+        _accountTriggerInteractable.OnClick.AddListener(OnAccountTriggerClick);
+        _passwordTriggerInteractable.OnClick.AddListener(OnPasswordTriggerClick);
+        _account.onSubmit.AddListener(OnAccountSubmit);
+        _password.onSubmit.AddListener(OnPasswordSubmit);
     }
 
     /// <summary>
     /// Moves input focus to the account field so typed text lands there. OnPasswordTriggerClick
-    /// does the same for the password field.
+    /// does the same for the password field. Both are ignored while a login is in progress.
     /// </summary>
     private void OnAccountTriggerClick()
     {
+        if (waitMessage)
+        {
+            return;
+        }
         _account.Select();
     }
 
     private void OnPasswordTriggerClick()
     {
+        if (waitMessage)
+        {
+            return;
+        }
         _password.Select();
     }
 
     /// <summary>
+    /// Enter in the account field moves focus on to the password field. Enter in the password
+    /// field starts a login as the login button does, but without the button sound or its
+    /// touch-or-focus guard.
+    /// </summary>
+    private void OnAccountSubmit(string value)
+    {
+        if (waitMessage)
+        {
+            return;
+        }
+        _password.Select();
+    }
+
+    private void OnPasswordSubmit(string value)
+    {
+        SubmitLogin();
+    }
+
+    /// <summary>
     /// Overwrites both inputs with the supplied pair without checking them. An empty value is
-    /// caught only later, by the empty check in OnLoginRelease.
+    /// caught only later, by the empty check in SubmitLogin.
     /// </summary>
     [AddListenerEvent]
     private void SetAccountData(string account, string password)
@@ -118,7 +156,7 @@
     }
 
     //登录
-    private async void OnLoginRelease()
+    private void OnLoginRelease()
     {
         // Continues only if the button is still touched or still focused. For example, a finger
         // released after sliding off, with gaze elsewhere, gives false and false, and the release
@@ -128,39 +166,65 @@
             return;
         }
 
-        // Drops this release while an earlier login request is still being awaited.
+        // Drops this release while an earlier login is still in progress.
         if (waitMessage)
         {
             return;
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+        SubmitLogin();
+    }
+
+    /// <summary>
+    /// Runs one login attempt for both the login release and the password submit. The panel stays
+    /// locked from the request until StartExperiment completes, and is unlocked on every way out,
+    /// including a thrown exception.
+    /// </summary>
+    private async void SubmitLogin()
+    {
+        if (waitMessage)
+        {
+            return;
+        }
         // The fields are compared only with the empty string, so text made of spaces passes and is
         // sent to the server. An empty field shows the error text and stops before any request is
         // made.
         if (_account.text == "" || _password.text == "")
         {
-            DisPlayObj(true, _errorContent);
-            _errorContent.text = "账号和密码不能为空";
-            return;
-        }
-        // Clears any earlier error before the request so an old message does not stay visible
+            ShowMessage("账号和密码不能为空");
+            return;
+        }
+        // Replaces any earlier error with a progress note so an old message does not stay visible
         // during the wait.
-        DisPlayObj(false, _errorContent);
-        waitMessage = true;
-        ResultData resultData = await CloudPlatform.OnLogin(_account.text, _password.text);
-        waitMessage = false;
-        // success arrives as text and is read with bool.Parse, which accepts true or false in any
-        // letter case. When it is false, the server's message replaces the error text and the
-        // panel stays open.
-        if (!bool.Parse(resultData.success))
-        {
-            DisPlayObj(true, _errorContent);
-            _errorContent.text = resultData.message;
-            return;
-        }
-        // The experiment start is awaited first, so the view type is set and the panel changes
-        // only after that call completes.
-        await CloudPlatform.StartExperiment();
+        ShowMessage("正在登录...");
+        SetBusy(true);
+        try
+        {
+            ResultData resultData = await CloudPlatform.OnLogin(_account.text, _password.text);
+            // success arrives as text and is read with bool.Parse, which accepts true or false in any
+            // letter case. When it is false, the server's message replaces the progress note and the
+            // panel stays open.
+            if (!bool.Parse(resultData.success))
+            {
+                ShowMessage(resultData.message);
+                return;
+            }
+            // The experiment start is awaited first, so the view type is set and the panel changes
+            // only after that call completes.
+            await CloudPlatform.StartExperiment();
+        }
+        catch (System.Exception e)
+        {
+            // A failed request or an unreadable success value unlocks the panel instead of leaving
+            // it stuck, and the user may try again.
+            Debug.LogException(e);
+            ShowMessage("登录失败，请重试");
+            return;
+        }
+        finally
+        {
+            SetBusy(false);
+        }
         //设置界面显示
         RuntimeDataFrameComponent.Instance.showViewType = RuntimeDataFrameComponent.ShowViewType.SelectModel;
         //隐藏自己
@@ -169,6 +233,22 @@
         ShowView(typeof(SelectModel));
     }
 
+    private void ShowMessage(string message)
+    {
+        DisPlayObj(true, _errorContent);
+        _errorContent.text = message;
+    }
+
+    /// <summary>
+    /// Sets the busy flag and locks or unlocks both inputs, so the values sent are the ones shown.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        waitMessage = busy;
+        _account.interactable = !busy;
+        _password.interactable = !busy;
+    }
+
     private void OnAccountSelectionEnter()
     {
         DisPlayObj(true, _accountSelectionSelect);
@@ -192,6 +272,11 @@
         // Uses the same touch-or-focus guard as the login release. No server call is made; the
         // panel simply swaps to AccountSelect.
         if (!_accountSelectionPressableButtonHoloLens2.IsTouching && !_accountSelectionInteractable.HasFocus)
+        {
+            return;
+        }
+        // Leaving mid-login would let the pending login switch views on top of AccountSelect.
+        if (waitMessage)
         {
             return;
         }
@@ -231,6 +316,12 @@
     private void OnExitRelease()
     {
         if (GetViewState(typeof(ExitSure)))
+        {
+            return;
+        }
+        // ExitSure is not offered while a login is in progress, since that login may still switch
+        // views.
+        if (waitMessage)
         {
             return;
         }
@@ -299,5 +390,9 @@
         ((InteractableOnPressReceiver)_exitInteractable.InteractableEvents[1].Receiver).OnRelease.RemoveListener(OnExitRelease);
         _exitPressableButtonHoloLens2.ButtonPressed.RemoveListener(OnExitPressed);
         _exitPressableButtonHoloLens2.ButtonReleased.RemoveListener(OnExitRelease);
+        _accountTriggerInteractable.OnClick.RemoveListener(OnAccountTriggerClick);
+        _passwordTriggerInteractable.OnClick.RemoveListener(OnPasswordTriggerClick);
+        _account.onSubmit.RemoveListener(OnAccountSubmit);
+        _password.onSubmit.RemoveListener(OnPasswordSubmit);
     }
 }
